When adding an exam fails after its records are first stored, for example because a video cannot be moved to its final name, the archive is left half done. The exam and its file records stay in the database, some files already carry their final names, and the caller gets only an exception. A second attempt then trips over files that are no longer where the caller put them. A failed add should put moved files back and leave no exam or file records behind. The caller should still receive the original error, and successful adds must behave as today.

AddExam works in two stages once the exam is assembled. It adds the exam to the context and saves, which stores the exam with its files, and then it walks exam.ExamFiles, adjusts each local path, reconnects the file and, if it is temporary, moves it on disk to a trimmed name. A further save then writes the new paths. Between the first of those saves and the last, the database and the disk are changed separately, and nothing ties them together.

The cause of the problem is that anything thrown in that stretch simply leaves the method. System.IO.File.Move throws when the source is missing, when the destination already exists or when the file is locked. The name trimming can throw too, and so can the last save. Whatever has been moved by then stays moved, and the exam stored just before stays stored.

Take an exam whose files are rec.tmp.eeg, rec.tmp.evt and a video cam.tmp.avi, all temporary and handled in that order, where the video does not exist on disk. For the first name dotIndex is 3 and lastIndex is 7, so Remove(3, 4) gives rec.eeg and the move succeeds. The event file becomes rec.evt in the same way. The video's move then throws FileNotFoundException.

Under the present lines the caller sees that exception, the exam and its three file records remain, and the records still hold the paths from before the renaming. Two of those paths now lead nowhere. If the caller corrects the video and tries again with the same arguments, the EEG is no longer at EegPath, so the retry probably fails earlier than the first attempt did, and the stale exam is still in the archive.

With the new lines the same input puts two entries into movedFiles before the exception. The catch block hands them to UndoAddExam, which moves rec.evt back to its temporary path, then rec.eeg, and then deletes the stored exam and its file records. The bare throw lets the same FileNotFoundException go on to the caller. A retry starts from the same files and the same database content as the first attempt.

The obvious alternative is a database transaction around both saves. It would take care of the records but do nothing for the files, so I would still need the list of moves and the code that reverses them. It would also stay open while files are moved, and moving a large video to another volume can take long. Explicit undoing covers both sides with calls that the context and the file system already offer.

Another option is to put the files back and leave the records, since the earlier save describes the temporary paths and would match the disk again. I decide against it because the caller never learns the ID of an exam that failed. The record would be an orphan, and every retry would add another one beside it.

Checking all destinations before the first move is tempting as well, but it only narrows the window. A file can be locked or appear between the check and the move, and the last save can still fail when every move has worked. A check would also introduce its own error in place of the one File.Move raises today. Undoing afterwards deals with every cause in the same way and leaves the exception types alone.

The boundaries matter. The try block starts after the save that stores the exam, because a save that fails at that point should leave nothing behind by itself; that is how the data library probably behaves, since it writes one save as a unit. It ends after the last save, so a failure there also reverses the moves. Reading the resulting paths stays outside, because by then the exam is complete and should not be taken away again.

I record a move only after File.Move returns, so a move that throws is never reversed. The undo runs backwards, which matters if one file's final name happens to be another's temporary path. Files that are not temporary never enter the list, so they stay where the caller put them and only lose their records on failure. The path is taken from TempFullPath before that property is cleared, since otherwise there would be nothing to go back to.

Removing the records needs its own ArchiveContext. If the last save is what failed, the first context still holds the rejected changes, and another save on it would probably send them again. A fresh context looks the exam up by exam.ID, deletes its files first and then the exam, and skips the work if the exam is not there. Whether other tables refer to a newly added exam still has to be checked; if they do, the delete fails and the record stays as it does today.

Undoing can itself fail, for instance when another process holds a moved file open. That must not replace the original exception, which is the one that explains the problem. So each move back has its own catch that writes a trace entry and continues with the next file, and removing the records has one too. In that worst case the caller still gets the first error, and the trace says what was left over.

I keep the trimming rule exactly as it is. A final name with no dot, such as cam, gives -1 for both indexes, and Remove(-1, 0) throws ArgumentOutOfRangeException now and will do so afterwards; the difference is that the earlier files go back. The signature and the returned paths stay the same. The queue server and the plugin lookup both construct the plugin without arguments, and that keeps working. The loop becomes a private method, so that AddExam shows the attempt and its undoing side by side.

A test should add an exam with temporary EEG and event files that exist and a video that does not, and assert that FileNotFoundException comes out, that both existing files are at their original paths with their content, and that no exam or file record is left. A second test should occupy one destination beforehand and assert that the occupying file is untouched. A third should repeat the first call with the video in place and see it succeed with the trimmed names. A normal add should also be pinned, so that nobody undoes a completed exam.

@@ -3,7 +3,9 @@
  * ArchiveContext per call. Both operations first build a Resource from the connection arguments,
  * open a context on its connection string and dispose of it before returning. AddExam builds an
  * exam with an EEG file, an event file and one file per supplied video. It saves, moves temporary
- * files to their final names, saves again and returns the final paths. GetExam loads an exam by ID
+ * files to their final names, saves again and returns the final paths. If anything fails after the
+ * exam is stored, the moved files go back to their temporary paths and the exam is removed again
+ * through a second context, before the original error is passed on. GetExam loads an exam by ID
  * and one of its EEG files by file ID, and returns patient, exam, staff and path data. The two
  * IsSupported overloads decide which provider strings this plugin accepts.
  */
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Add exam to the DB
+        /// Add exam to the DB. When the files of a stored exam cannot be completed, the files already
+        /// moved are put back, the exam is removed from the DB and the original exception is thrown.
         /// </summary>
         /// <param name="arguments">Add exam arguments</param>
         /// <returns>Result</returns>
@@ -102,7 +105,7 @@
 
                 AddExamResult result = new AddExamResult();
                 // All three SaveChanges calls run inside this block, and the context is disposed
-                // of before the result is returned.
+                // of before the result is returned. Undoing a failed call uses its own context.
                 using (ArchiveContext context = new ArchiveContext(res.ConnectionString))
                 {
                     Exam exam = context.Exams.Create();
@@ -133,7 +136,7 @@
                     // runs.
                     eegFile.FileLen = (int)new System.IO.FileInfo(arguments.EegPath).Length;
                     // TempFullPath is reassigned to the full path; that value is the source
-                    // File.Move uses later.
+                    // File.Move uses later, and the place the file returns to if the call fails.
                     eegFile.TempFullPath = arguments.EegPath;
                     // Each file is connected to this single resource and to every storage
                     // currently in the database.
@@ -194,31 +197,22 @@
                     // this save persists the exam together with its files.
                     context.Exams.Add(exam);
                     context.SaveChanges();
-                    foreach (ExamFile file in exam.ExamFiles)
-                    {
-                        // Runs after the save, since the local path is adjusted from the stored
-                        // internal ID, and the file is then reconnected.
-                        file.AdjustLocalPathFromInternalID();
-                        file.Reconnect();
-                        if (file.IsTempFile)
-                        {
-                            // The name is trimmed from its first dot up to its last dot:
-                            // "rec.tmp.eeg" gives dotIndex 3 and lastIndex 7, Remove(3, 4) yields
-                            // "rec.eeg"; a name with a single dot has equal indexes and is left
-                            // unchanged.
-                            string name = System.IO.Path.GetFileName(file.FullPath);
-                            int dotIndex = name.IndexOf('.');
-                            int lastIndex = name.LastIndexOf('.');
-                            file.FullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file.FullPath), name.Remove(dotIndex, lastIndex - dotIndex));
-                            file.PathLocal = GetLocalFromFullPath(file.FullPath);
-                            // The file is moved from its temporary path to the new name, and
-                            // TempFullPath is cleared so the file no longer counts as temporary.
-                            System.IO.File.Move(file.TempFullPath, file.FullPath);
-                            file.TempFullPath = string.Empty;
-                        }
-                    }
-                    // Third save persists the renamed full paths and updated local paths.
-                    context.SaveChanges();
+                    // Temporary path (Item1) and final path (Item2) of every file moved so far, in
+                    // the order of the moves.
+                    List<Tuple<string, string>> movedFiles = new List<Tuple<string, string>>();
+                    try
+                    {
+                        MoveToFinalNames(exam, movedFiles);
+                        // Third save persists the renamed full paths and updated local paths.
+                        context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The exam is already stored at this point, so both the disk and the
+                        // database are restored before the original exception goes on.
+                        UndoAddExam(res, exam, movedFiles);
+                        throw;
+                    }
 
                     result.EegPath = eegFile.FullPath;
                     result.EventPath = eventFile.FullPath;
@@ -235,6 +229,85 @@
             finally
             {
                 LOG.Trace("End");
+            }
+        }
+
+        /// <summary>
+        /// Adjust the paths of all files of a stored exam and move the temporary ones to their final names
+        /// </summary>
+        /// <param name="exam">Exam already saved to the DB</param>
+        /// <param name="movedFiles">Receives the temporary and the final path of each moved file</param>
+        private void MoveToFinalNames(Exam exam, List<Tuple<string, string>> movedFiles)
+        {
+            foreach (ExamFile file in exam.ExamFiles)
+            {
+                // Runs after the save, since the local path is adjusted from the stored
+                // internal ID, and the file is then reconnected.
+                file.AdjustLocalPathFromInternalID();
+                file.Reconnect();
+                if (file.IsTempFile)
+                {
+                    // The name is trimmed from its first dot up to its last dot:
+                    // "rec.tmp.eeg" gives dotIndex 3 and lastIndex 7, Remove(3, 4) yields
+                    // "rec.eeg"; a name with a single dot has equal indexes and is left
+                    // unchanged.
+                    string name = System.IO.Path.GetFileName(file.FullPath);
+                    int dotIndex = name.IndexOf('.');
+                    int lastIndex = name.LastIndexOf('.');
+                    file.FullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file.FullPath), name.Remove(dotIndex, lastIndex - dotIndex));
+                    file.PathLocal = GetLocalFromFullPath(file.FullPath);
+                    // The move is recorded only once it has succeeded, and TempFullPath is then
+                    // cleared so the file no longer counts as temporary.
+                    System.IO.File.Move(file.TempFullPath, file.FullPath);
+                    movedFiles.Add(Tuple.Create(file.TempFullPath, file.FullPath));
+                    file.TempFullPath = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo a failed AddExam: put the moved files back and remove the exam from the DB. Failures in
+        /// here are only traced, so that they never hide the exception that caused the undo.
+        /// </summary>
+        /// <param name="res">Resource the exam was stored on</param>
+        /// <param name="exam">Exam to remove</param>
+        /// <param name="movedFiles">Temporary and final path of each moved file</param>
+        private void UndoAddExam(Resource res, Exam exam, List<Tuple<string, string>> movedFiles)
+        {
+            // Last move first, in case a final name was the temporary path of an earlier file.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Move(movedFiles[i].Item2, movedFiles[i].Item1);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Trace("Unable to move back " + movedFiles[i].Item2 + ": " + ex.Message);
+                }
+            }
+
+            try
+            {
+                // A new context is used because the failed one may still hold rejected changes.
+                using (ArchiveContext context = new ArchiveContext(res.ConnectionString))
+                {
+                    Exam stored = context.Exams.Find(exam.ID);
+                    if (stored != null)
+                    {
+                        // The list is copied, since removing a file also changes the collection.
+                        foreach (ExamFile file in stored.ExamFiles.ToList())
+                        {
+                            context.ExamFiles.Remove(file);
+                        }
+                        context.Exams.Remove(stored);
+                        context.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Trace("Unable to remove the incomplete exam " + exam.ID + ": " + ex.Message);
             }
         }
 
